The subscription name suffix can only be made unique with a random GUID or the driver instance id. A GUID says nothing about where a subscription came from, and the driver id alone gives the same suffix on two computers that run the same driver instance. Please let `subscriptionNameSuffix` also accept `${machine}`, for the computer's name, and `${process}`, for the id of the running process, so that a leftover subscription can be traced to its source. Both are left as literal text today. Suffixes that use neither must resolve exactly as they do now.

The suffix is resolved in resolveTokens, which takes the configured text, a GUID and the driver instance id, and does two plain string replacements: `${guid}` first, then `${id}`. Anything else that looks like a token passes through untouched. The caller supplies a new GUID formatted with "N", so a suffix that relies on `${guid}` differs every time the settings are loaded.

That leaves a gap between the two choices. The GUID is unique but opaque: someone looking at a subscription name that ends in 32 hex digits cannot tell which computer made it. The driver id is readable and repeatable, but it carries nothing about the host, so two computers configured with the same instance id end up with the same suffix. The missing information is where the extension runs, and both the computer name and the process id are available from the standard library without any new configuration key.

Take the suffix "_${machine}_${id}" with driver id "7" on a computer named LINE4. Under the present lines only `${id}` is recognised, so the result is "_${machine}_7", with the placeholder still in the name. With the new tokens it becomes "_LINE4_7". Likewise "_${process}" stays as it is today, and becomes "_4312" when the process id is 4312. A suffix such as "_${id}_${guid}" goes through the same two replacements as before and keeps its shape: "_7_" followed by the GUID.

I keep this inside resolveTokens instead of passing two more arguments from the call in Load. With arguments, the computer name and process would be looked up on every load, even for the existing suffixes that need neither. Environment.MachineName can throw if the name cannot be obtained, and a configuration that never asks for it should not start to depend on it. So each lookup happens only if its token is present in the text. If the lookup does fail for a suffix that asks for it, I let the exception surface, because silently leaving the placeholder or inserting an empty string would produce exactly the ambiguous name the user is trying to avoid.

The order of replacement deserves some care. The driver id is the one value that comes from outside this class, and it is inserted last today, so token-like text inside it is never expanded. I keep it last. If the new tokens were handled after it, a driver id that happened to contain "${process}" would suddenly resolve differently. For the process id I use Process.GetCurrentProcess inside a using block, since Process is disposable; that needs the System.Diagnostics import. Environment.ProcessId would be shorter, but it exists only on newer runtimes, and nothing here tells me which framework the project targets.

The one behaviour change for existing configurations is that a suffix already containing the literal text "${machine}" or "${process}" will now be expanded. That is the request itself, and such a name is hardly intentional. Matching stays case-sensitive, as it is for the present tokens, so "${Machine}" remains literal. The computer name is inserted as the system reports it, without changing case or stripping characters; whether the receiving side restricts the length or characters of a subscription name still has to be checked.

The properties holding the suffix and its resolved form have no documentation, which matters more once there are four tokens to choose from. I describe the tokens on SubscriptionNameSuffix, including which of them survive a restart, because that is what a user weighs when picking one. The overview at the top of the source names only the GUID and driver id, so it would become incomplete and needs the two additions as well.

Tests should pin that "_${machine}_${id}" yields the value of Environment.MachineName followed by the driver id, and that "${process}" yields the current process id in digits. They should also cover a repeated token, since Replace handles every occurrence, a suffix with no tokens coming back unchanged, and a driver id containing "${machine}" being inserted verbatim. That last case guards the ordering, which a later tidy-up could easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Holds the extension's configuration, starting from the property initializers as defaults. Load
  * reads each value from a dictionary by its camel-case key, passing the current value as the
- * default. It then builds the resolved subscription suffix by replacing ${guid} with a new GUID
- * and ${id} with the driver instance id from the communication settings. Those communication
+ * default. It then builds the resolved subscription suffix by replacing ${guid} with a new GUID,
+ * ${machine} with the name of the computer, ${process} with the id of the current process and
+ * ${id} with the driver instance id from the communication settings. Those communication
  * settings come from the constructor and can be replaced with Setup before Load runs. Dump writes
  * the enable mode and, unless it is None, every other setting as indented lines.
  */
@@ -12,6 +13,7 @@
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.BoardGateKeeper.Common
@@ -54,7 +56,17 @@
         /// </summary>
         public int ReplyTimeout { get; set; } = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
         public RegisterMode RegisterMode { get; set; } = RegisterMode.JustRegister;
+        /// <summary>
+        /// Suffix as configured. It may contain these case-sensitive tokens:
+        /// ${guid} for a new GUID on every load,
+        /// ${id} for the driver instance id,
+        /// ${machine} for the name of the computer, which stays the same after a restart, and
+        /// ${process} for the id of the current process, which usually differs after a restart.
+        /// </summary>
         public string SubscriptionNameSuffix { get; set; } = "";
+        /// <summary>
+        /// The configured suffix with its tokens replaced.
+        /// </summary>
         public string SubscriptionNameSuffixResolved { get; set; } = "";
 
 
@@ -97,9 +109,27 @@
             this.SubscriptionNameSuffixResolved = resolveTokens(this.SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), driverId);
         }
 
+        /// <summary>
+        /// Replaces the known tokens of a suffix; any other text is kept as it is.
+        /// </summary>
         private string resolveTokens(string unresolved, string guid, string id)
         {
             string resolved = unresolved.Replace("${guid}", guid);
+
+            // The computer and the process are only looked up for a suffix that asks for them.
+            if (resolved.Contains("${machine}"))
+            {
+                resolved = resolved.Replace("${machine}", Environment.MachineName);
+            }
+            if (resolved.Contains("${process}"))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    resolved = resolved.Replace("${process}", process.Id.ToString());
+                }
+            }
+
+            // The driver id goes in last, so token-like text inside it is never expanded.
             resolved = resolved.Replace("${id}", id);
             return resolved;
         }
